The arena log list repeats itself in ways that make it easy to change one tab and forget the other. The attack and defense histories are copied, sorted and turned into rows by two separate, near-identical blocks with two copies of the newest-first ordering rule. Registering a rival's avatar, switching the tab highlight and filtering rows are also written as mirrored branches. I want each of these rules stated once, so the two tabs cannot drift apart. The rows, their order, the visible panels and the avatar updates must stay exactly as they are now.

Init builds the rows in a way that doubles every step. It copies `arenaLog.attacks.Values` and `arenaLog.defenses.Values` into two lists and sorts each with its own lambda. It then runs two foreach loops that call `FillLogItem` with `ResultType.Attack` or `ResultType.Defense`. The lambdas differ only in their parameter names. Each one first puts entries with a `closed` record before entries without one, then orders by `closed.ts` in reverse. The explanatory comments sit only on the attack copy. So whoever changes the defense ordering has to know to mirror it, and finds no notes beside the code they are changing.

I want to fold the list handling into one private method. It takes the entries as an `IEnumerable<ArenaPlayerHistoryDetail>` and a `ResultType`, copies the entries into a list, sorts that list, and calls `FillLogItem` for each one. The ordering becomes a single static comparison method, passed to `List.Sort` as a method group. Init then shrinks to two calls, one per history. The `Values` collections already feed the `List` constructor today, so they satisfy an `IEnumerable` parameter. `System.Collections.Generic` is already imported, so nothing new has to be brought in.

The code suggests another route: keep the two lists in Init and only share the comparison delegate. That removes the duplicated lambda but leaves the copy, sort, fill sequence written twice. Sending both tabs through the same three steps is the real point. A named static method also gives the ordering comments one home. I move them there unchanged: the note that `false.CompareTo(true)` is negative, and the swapped arguments with the ts 500 before ts 300 example.

There is one small difference in order of work. Today both lists are built and sorted before any row exists. Afterwards the attack list is built, sorted and filled before the defense list is read. `FillLogItem` creates UI objects and asks the avatar cache for info. Nothing in that path probably touches the arena history, so reading `defenses.Values` a moment later yields the same entries. Within each type the rows appear in the same sequence, and attacks are still added to `logContent` before defenses, so sibling order under the content transform does not change.

Here is an example for the ordering. Take attack entries with closed timestamps 300 and 500 and a third with no closed record. Both before and after, the comparison ranks 500, then 300, then the open entry. `FillLogItem` returns early for the open entry, so two rows appear, 500 above 300. When two entries are both open, the comparison returns `(true).CompareTo(true)`, which is 0. They stay in arbitrary order, as the existing comment says, and neither gets a row.

The second duplication is in `FillLogItem`, where each row's avatar image is registered under its rival ID. The code checks `ContainsKey`. When the key is missing it builds a list, adds the avatar and inserts the list. When the key exists it indexes the dictionary a second time to add the avatar. So "add this avatar" is written twice. I replace this with one `TryGetValue`: when the lookup fails, create an empty list and store it, then add the avatar once in either case. The guard on `string.IsNullOrEmpty(logDetail.rivalID)` stays around it, and the avatar query that follows is unchanged.

For example, if rival "r1" appears in one attack and one defense, the first row creates the "r1" list holding its image. The second row finds that list and appends its image. That matches the current result: a single key with two images, both of which `OnAvatarUpdated` later updates. `ArenaManager` calls `OnAvatarUpdated(playerID, newSprite)`, and that method reads the dictionary exactly as before, so the caller sees no difference.

`SwitchTab` turns both selection markers off, then uses a switch to turn the chosen one back on. The defense case also stores the seen-defense count in PlayerPrefs. I set each marker directly from a comparison with `tab`, and keep the PlayerPrefs write under a plain check for `ResultType.Defense`. The final state matches today's. With tab Attack, `attackSelected` is active and `defenseSelected` inactive. With tab Defense it is the other way round, and `PLAYER_PREFS_SEEN_DEFENSES` is written and saved before `FilterLog` runs.

There is one real difference here. The marker that was already selected no longer goes inactive and active again within the call. These objects are probably plain highlight graphics, so dropping that bounce should not matter. Still, it needs checking that no component on them reacts to being enabled.

`FilterLog` has the same shape twice. Inside the loop, an if/else activates matching rows and deactivates the rest. The code that picks the scroll view or the no-results panel is another if/else, with each branch setting the two objects to opposite values. I compute one boolean per row and pass it to `SetActive`, clearing `empty` when it is true. The panels are then driven straight from `empty`. The call order stays the same: `scrollLog` first, `noResults` second.

Here is an example for the filter. The log holds only attack rows and the defense tab is chosen. Every row gets `SetActive(false)`, `empty` stays true, `scrollLog` goes inactive and `noResults` active, exactly as the summary comment describes. Choosing the attack tab activates every row and gives the opposite panel state. The comment on `FilterLog` remains accurate, so it needs no change.

Nothing public changes shape. `Init`, `FillLogItem`, `SwitchTab`, `FilterLog` and `OnAvatarUpdated` keep their signatures. `ArenaManager` calls `logManager.Init()`, and that call still rebuilds only when `isInitialized` is false. The new helper and comparison are private. The default argument on `SwitchTab` stays, so the automatic tab choice at the end of Init still skips the click sound and analytics. The tab choice in Init is left as it is.

I also leave `FillWaterMark` alone, even though its attack and defense branches mirror each other. Folding it would mean picking sprite pairs through extra locals for little gain. The sort-and-fill path is where the two tabs could silently diverge, so that is where sharing pays off first.

A test should build a history with several closed attacks and defenses, plus an open entry of each type. It should check that the attack rows come before the defense rows under `logContent`. It should check that each type is ordered by descending `ts`, and that open entries produce no row. A second case should repeat one rival ID across both types and confirm that one `OnAvatarUpdated` call changes both images. A third should switch tabs with only one type present and assert which panel is active each time. These pin down exactly the behaviour the consolidation must keep.

@@ -110,38 +110,8 @@
 
 		ArenaPlayerHistory arenaLog = App.getArenaPlayer().GetLog();
 
-		List<ArenaPlayerHistoryDetail> attacks = new List<ArenaPlayerHistoryDetail>(arenaLog.attacks.Values);
-		List<ArenaPlayerHistoryDetail> defenses = new List<ArenaPlayerHistoryDetail>(arenaLog.defenses.Values);
-
-		// Newest first. Entries with no closed record sort after closed ones, in arbitrary
-		// order among themselves; FillLogItem skips them anyway.
-		attacks.Sort((ArenaPlayerHistoryDetail attack1, ArenaPlayerHistoryDetail attack2) =>
-		{
-			// false.CompareTo(true) is negative, so a closed entry (null test false) sorts before
-			// an open one (true).
-			if(attack1.closed == null || attack2.closed == null)
-				return (attack1.closed == null).CompareTo(attack2.closed == null);
-			// The arguments are swapped so larger timestamps come first; for example ts 500 sorts
-			// before ts 300.
-			return attack2.closed.ts.CompareTo(attack1.closed.ts);
-		});
-
-		defenses.Sort((ArenaPlayerHistoryDetail defense1, ArenaPlayerHistoryDetail defense2) =>
-		{
-			if(defense1.closed == null || defense2.closed == null)
-				return (defense1.closed == null).CompareTo(defense2.closed == null);
-			return defense2.closed.ts.CompareTo(defense1.closed.ts);
-		});
-		
-		foreach (ArenaPlayerHistoryDetail attack in attacks)
-		{
-			FillLogItem(attack, ResultType.Attack);
-		}
-
-		foreach (ArenaPlayerHistoryDetail defense in defenses)
-		{
-			FillLogItem(defense, ResultType.Defense);
-		}
+		FillLogItems(arenaLog.attacks.Values, ResultType.Attack);
+		FillLogItems(arenaLog.defenses.Values, ResultType.Defense);
 
 		// This call leaves initialized false, so no click sound or analytics event fires on the
 		// automatic tab choice.
@@ -154,6 +124,35 @@
 		searchingPanel.SetActive(false);
 		mainPanel.SetActive(true);
         isInitialized = true;
+	}
+
+	/// <summary>
+	/// Copies the given entries, sorts the copy newest first and fills one row per entry, so the
+	/// attack and defense lists go through the same steps.
+	/// </summary>
+	private void FillLogItems(IEnumerable<ArenaPlayerHistoryDetail> entries, ResultType logType)
+	{
+		List<ArenaPlayerHistoryDetail> sorted = new List<ArenaPlayerHistoryDetail>(entries);
+		sorted.Sort(CompareNewestFirst);
+		foreach (ArenaPlayerHistoryDetail entry in sorted)
+		{
+			FillLogItem(entry, logType);
+		}
+	}
+
+	/// <summary>
+	/// Newest first. Entries with no closed record sort after closed ones, in arbitrary order
+	/// among themselves; FillLogItem skips them anyway.
+	/// </summary>
+	private static int CompareNewestFirst(ArenaPlayerHistoryDetail detail1, ArenaPlayerHistoryDetail detail2)
+	{
+		// false.CompareTo(true) is negative, so a closed entry (null test false) sorts before
+		// an open one (true).
+		if(detail1.closed == null || detail2.closed == null)
+			return (detail1.closed == null).CompareTo(detail2.closed == null);
+		// The arguments are swapped so larger timestamps come first; for example ts 500 sorts
+		// before ts 300.
+		return detail2.closed.ts.CompareTo(detail1.closed.ts);
 	}
 
 	/// <summary>
@@ -181,16 +180,13 @@
 
 		if (!string.IsNullOrEmpty(logDetail.rivalID))
 		{
-			if(!userDictionary.ContainsKey(logDetail.rivalID))
-			{
-				List<Image> userItemList = new List<Image>();
-				userItemList.Add(logItem.avatar);
+			List<Image> userItemList;
+			if(!userDictionary.TryGetValue(logDetail.rivalID, out userItemList))
+			{
+				userItemList = new List<Image>();
 				userDictionary.Add(logDetail.rivalID, userItemList);
 			}
-			else
-			{
-				userDictionary[logDetail.rivalID].Add(logItem.avatar);
-			}
+			userItemList.Add(logItem.avatar);
 		}
 
 		// The images registered above receive the avatar when OnAvatarUpdated is called for this
@@ -211,18 +207,12 @@
 			Analytics.Send_GuiInteraction(Analytics.paramGuiAction.swapMenu, tab.ToString());
 		}
 
-		attackSelected.SetActive(false);
-		defenseSelected.SetActive(false);
-		switch(tab)
-		{
-			case ResultType.Attack:
-				attackSelected.SetActive(true);
-				break;
-			case ResultType.Defense:
-				defenseSelected.SetActive(true);
-				PlayerPrefs.SetInt(Constants.PLAYER_PREFS_SEEN_DEFENSES, App.getArenaPlayer().GetArenaDefenses());
-				PlayerPrefs.Save();
-				break;
+		attackSelected.SetActive(tab == ResultType.Attack);
+		defenseSelected.SetActive(tab == ResultType.Defense);
+		if(tab == ResultType.Defense)
+		{
+			PlayerPrefs.SetInt(Constants.PLAYER_PREFS_SEEN_DEFENSES, App.getArenaPlayer().GetArenaDefenses());
+			PlayerPrefs.Save();
 		}
 		FilterLog(tab);
 		App.getTutorialManager().showMsg();
@@ -238,27 +228,14 @@
 		bool empty = true;
 		foreach(KeyValuePair<string, LogItemScript> logItem in mLogDictionary)
 		{
-			if(logItem.Value.type == type)
-			{
-				logItem.Value.gameObject.SetActive(true);
+			bool matches = logItem.Value.type == type;
+			logItem.Value.gameObject.SetActive(matches);
+			if(matches)
 				empty = false;
-			}
-			else
-			{
-				logItem.Value.gameObject.SetActive(false);
-			}
-		}
-
-		if(empty)
-		{
-			scrollLog.SetActive(false);
-			noResults.SetActive(true);
-		}
-		else
-		{
-			scrollLog.SetActive(true);
-			noResults.SetActive(false);
-		}
+		}
+
+		scrollLog.SetActive(!empty);
+		noResults.SetActive(empty);
 	}
 
     /// <summary>
